A request or command that has been redirected up to the limit is refused on arrival, even by a server whose own configuration storage is enabled and which could handle it straight away. A request arriving with Lifetime 4 is still forwarded as 5, yet whoever receives it always rejects it, so that last permitted redirect can never succeed. The limit exists to stop endless redirection and should only matter when a request would have to be sent on again. Queries and commands should both behave this way. Endless redirection must still be refused at the same limit, with the same warnings.

Both base classes do their work in _ValidateRequestSafe, and both start with the same test: if request.Lifetime is greater than 4, log a warning and throw a ConfigStorageException. Only after that do they ask the connector whether storage is enabled. So the hop limit is applied before the code knows whether another hop is needed at all.

That order is the cause of the problem. Lifetime counts redirects, because each forward sends a copy with the value raised by one. The count says something about the danger of forwarding again. It says nothing about whether this server can answer. A server with enabled storage ends the chain by serving the request itself, so nothing can circle from there, and refusing at that point protects nobody.

The existing comment describes the contradiction without drawing the conclusion: a request arriving with 4 is still forwarded as 5, and one arriving with 5 is refused. Put together, the forward from 4 to 5 is always wasted. The sender pays for a network round trip whose only possible outcome is a refusal, whatever the state of the receiver.

Take a chain of servers A to F where only F has storage enabled. The request reaches A with Lifetime 0, B with 1, C with 2, D with 3, E with 4 and F with 5. Under the present lines, F evaluates 5 > 4, logs the warning and fails, though it is the one server in the chain able to produce the result. Under the new lines, F first sees that storage is enabled, never reaches the limit test, and builds the result locally.

Now take the case the limit is meant for: A and B both have storage disabled and each names the other as the storage location. The request reaches A with 0, B with 1, A with 2, B with 3, A with 4 and B with 5. Today B refuses at 5. With the limit tested inside the forwarding branch, B finds storage disabled, tests 5 > 4 and refuses at exactly the same point. The loop is cut after the same number of hops, and no additional traffic is possible.

One tempting alternative is to raise the threshold, or to change the comparison so that 4 is refused before being forwarded. Raising it only moves the wasted hop further along and lengthens real loops. Lowering it removes the wasted hop by giving up a redirect that could have reached the right server. Neither addresses the actual mistake, which is where the question is asked. Servers in one installation may also not all be updated together, so I want the threshold and the meaning of Lifetime on the wire to stay as they are.

So the test moves into the branch taken when storage is not enabled, ahead of everything else that branch does. I put it in a small private method in each class, EnsureForwardAllowed, and call it as the first statement there. The validation method then reads as a choice between forwarding and local work, with the guard attached to the forwarding side, and the explanation of the counting rule gets a natural home in the method's summary. Being first matters: an over-limit request should be turned down before any address is resolved or any copy is made.

I considered one shared helper for both classes. The two warnings differ in wording, one speaking of a query and the other of a team, and the generic constraints differ too, ServerRequest on one side and CommandRequest on the other. A shared version would need the text passed in and an assumption about how those types relate. Two short methods keep each message exactly as it is, and log readers see the same text as before when a loop is cut.

The error path needs no new handling. The method throws inside the same try block that holds the test today, so the exception is still caught and returned wrapped, as the file header and the existing comment describe. A caller that is refused therefore gets the same kind of failure with the same inner message. The one ordering difference is that IsStorageEnabled is now called for over-limit requests too. If that call itself failed, the wrapped cause would be its exception and not the limit message, which is the more useful thing to learn.

For commands the effect is visible in a stronger way, since work is now applied where it used to be rejected. The processors built on this base include ones that save a server's port, address or time zone and one that deactivates storage. They only override ApplyCommand, so they pick up the new behaviour without being touched. It is the intended result: the command has reached the server that owns the configuration. A local handler that itself sends the same request elsewhere could in theory reopen a loop. I think that is improbable given that local work is the purpose of that method, but it is worth a quick check.

The header comment also has to change, because it says flatly that a request whose Lifetime exceeds 4 is refused. It should say that local handling ignores Lifetime and that the refusal belongs to forwarding only. The inline explanation of the hop values moves along with the test, and gains the point about a server with enabled storage.

Tests should pin both sides of the boundary for both base classes, using a stub connector. With storage enabled and Lifetime 5, validation returns null and the local method has run once; the same holds for Lifetime 0. With storage disabled and Lifetime 5, validation returns a ConfigStorageException whose inner exception carries the limit message, and the connector is never asked for its storage location. With storage disabled and Lifetime 4, the limit must not be what stops the request, which guards against someone tightening the comparison later.

@@ -1,8 +1,9 @@
 /*
  * Base classes for requests that are either served by local configuration storage or forwarded to
- * the storage server. Both do their real work during validation. A request whose Lifetime exceeds
- * 4 is refused. When local storage is disabled, a copy is sent to the storage location with its
- * Lifetime raised by one; otherwise the subclass builds the result or applies the command locally.
+ * the storage server. Both do their real work during validation. When local storage is enabled,
+ * the subclass builds the result or applies the command locally, whatever Lifetime the request
+ * carries. Otherwise a copy is sent to the storage location with its Lifetime raised by one,
+ * unless the Lifetime already exceeds 4, in which case the request is refused.
  * Any failure is returned as a ConfigStorageException that wraps the cause, rather than being
  * thrown.
  */
@@ -73,19 +74,12 @@
         {
             try
             {
-                // Each forward adds one to Lifetime, so this limit caps the number of redirect
-                // hops. A request arriving with 0 is forwarded as 1, one arriving with 4 is still
-                // forwarded as 5, and one arriving with 5 is refused. The exception thrown here is
-                // caught below and returned wrapped.
-                if (request.Lifetime > 4)
-                {
-                    string m = $"EXK: Discicking Query, Lifetime ={request.Lifetime}";
-                    ErrorLog.Warning(m);
-                    throw new Gardalor.ConfigProviding.ConfigStorageException(m);
-                }
-
                 if (!consulter.IsStorageEnabled())
                 {
+                    // Only another hop can continue a redirect loop, so the limit is checked here
+                    // and not for requests that are served locally.
+                    EnsureForwardAllowed(request);
+
                     NetworkProtocol networkProtocol = NetworkProtocolProvider.GetNetworkProtocol();
                     // The target is the storage location reported by the connector, combined with
                     // the current network protocol.
@@ -112,6 +106,24 @@
                     "RedirectStreamedRequestProcessor: Error when processing a query on the server.", ex);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Refuses to forward a request that has already been redirected too many times.
+        /// Each forward adds one to Lifetime, so this limit caps the number of redirect hops.
+        /// A request arriving with 0 is forwarded as 1, one arriving with 4 is still forwarded
+        /// as 5, and one arriving with 5 is not forwarded any more. It can still be answered by a
+        /// server whose own storage is enabled, because such a server never forwards.
+        /// The exception thrown here is caught in _ValidateRequestSafe and returned wrapped.
+        /// </summary>
+        private static void EnsureForwardAllowed(TRequest request)
+        {
+            if (request.Lifetime > 4)
+            {
+                string m = $"EXK: Discicking Query, Lifetime ={request.Lifetime}";
+                ErrorLog.Warning(m);
+                throw new Gardalor.ConfigProviding.ConfigStorageException(m);
+            }
         }
 
         protected abstract TResponseData CreateLocalResult(TRequest originalRequest);
@@ -147,15 +159,11 @@
         {
             try
             {
-                if (request.Lifetime > 4)
-                {
-                    string m = $"EXK: Detected Discicking Team, Lifetime ={request.Lifetime}";
-                    ErrorLog.Warning(m);
-                    throw new Gardalor.ConfigProviding.ConfigStorageException(m);
-                }
-
                 if (!serverContext.IsStorageEnabled())
                 {
+                    // A command that is applied locally cannot loop, so only forwarding is limited.
+                    EnsureForwardAllowed(request);
+
                     NetworkProtocol networkProtocol = NetworkProtocolProvider.GetNetworkProtocol();
                     ServerUrls serverUrls = new ServerUrls(serverContext.GetStorageInfo().StorageLocation, networkProtocol);
 
@@ -183,6 +191,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Refuses to forward a command that has already been redirected too many times.
+        /// A command arriving with Lifetime 4 is still forwarded as 5. One arriving with 5 is not
+        /// forwarded any more, but a server whose own storage is enabled still applies it.
+        /// The exception thrown here is caught in _ValidateRequestSafe and returned wrapped.
+        /// </summary>
+        private static void EnsureForwardAllowed(TRequest request)
+        {
+            if (request.Lifetime > 4)
+            {
+                string m = $"EXK: Detected Discicking Team, Lifetime ={request.Lifetime}";
+                ErrorLog.Warning(m);
+                throw new Gardalor.ConfigProviding.ConfigStorageException(m);
+            }
+        }
+
         protected abstract void ApplyCommand(TRequest request);
     }
 }
